Row heights in the simulation grid can go wrong. Two of the passes that size rows count the entries of the ungrouped list, even though the grid may be showing the grouped list or may hold a different number of rows. Some rows are then missed, or the sizing asks for a row that does not exist. Separately, a name or remark whose lines are separated by a bare line feed is treated as a single line, so its text gets cut off. Every row the grid holds, trailing blank ones included, should be sized, and such text should get its full height.

Three places size the rows of the simulation grid, and each runs its own loop. Two of them run up to this.SimulationControl.ViewList.Count(), and the third runs up to this.SimulationControl.GroupSimulationView.Count. All three pass the index to rowHeightAdjustForSimulation, whose own summary says that rowIdx must be a valid index into ss.Rows. So the bound comes from a source list while the index is used on the grid, and nothing in these loops makes the two agree.

They can differ because the grid does not always show ViewList. The third loop exists precisely because the group view can be bound instead, and its comment says so. The first loop, the one that runs on a row reset, takes ViewList's count whatever is bound. If a row change arrives while the group view is on the grid, that loop counts the wrong list. I infer this from the loops; whether the grid raises the change at that moment in every mode still has to be checked.

Take ViewList with ten entries and a group view with three. If the first loop runs while the group view is bound, it asks for indexes 0 to 9 on a grid holding three rows, and index 3 probably throws. With the sizes reversed, three entries in ViewList and ten rows on the grid, indexes 3 to 9 are never visited and those rows keep whatever height they had. With the bound taken from simulationSpread.Rows.Count, the first case visits 0 to 2 and the second visits 0 to 9.

The second problem is in how lines are counted. The cell text is split on Environment.NewLine alone, which is "\r\n" on Windows. A remark holding "A\nB" therefore comes back as one piece, ret is 1, and the check against recordNum never raises the count. The grid most likely still draws two lines, so the lower one is cut off. Text with bare line feeds is quite ordinary, since multi-line cells copied from a spreadsheet often carry it. Splitting on both "\r\n" and "\n" gives 2 for that remark. "A\r\nB" also stays at 2, because Split scans from the left and takes the whole "\r\n" as one separator when it reaches the "\r", so the pair is not counted twice.

I considered swapping only the first loop's bound for a choice between ViewList and GroupSimulationView. That would repeat the decision about which view is bound in another place, and it would go wrong again as soon as a further view is shown. The grid already knows how many rows it has, so asking it is both simpler and always consistent with the index. One small method, adjustAllRowHeightsForSimulation, then serves all three places, and rowHeightAdjustForSimulation keeps its name and signature in case another part of the class calls it.

There is one visible side effect. If the grid holds blank rows beyond the bound list, they are now measured as well and take the one-line result, because no cell raises the count. I think that is right, since otherwise they would sit at a different height from the rows above. An empty grid simply runs the loop zero times. I leave a lone "\r" uncounted, as before; it is a rare separator and I have no reason to think it reaches these columns.

The timing does not change. The second place still sizes only when SimulationFunc is not GROUP, and the group pass still comes after SetGroupSimulationSpread and before the key commands are attached. The change of category selection that calls setSimulationSpread therefore goes through the same steps in the same order. The comments that describe the old bounds and the old separator need rewriting, since they would otherwise be false.

A test should pin down both halves. For the bounds, bind a group view shorter than ViewList, trigger the row-reset sizing and check that it completes, then use a longer one and check that the last row is sized too. For the line count, compare a row whose remark is "A\nB" with one whose remark is "A\r\nB" and expect equal heights, and check that a row with "A" alone keeps the one-line height.

@@ -59,12 +59,9 @@
             }
 
             // 行追加が起きるので高さを再調整
-            for (int viewIndex = 0; viewIndex < this.SimulationControl.ViewList.Count(); viewIndex++)
-            {
-                // The loop bound is ViewList's count, so the grid is expected to hold at least
-                // that many rows; each index goes straight to ss.Rows.
-                this.rowHeightAdjustForSimulation(viewIndex);
-            }
+            // The grid may be showing ViewList or GroupSimulationView here, so the rows it
+            // actually holds are sized, not the entries of either list.
+            this.adjustAllRowHeightsForSimulation();
         }
 
         /// <summary>
@@ -187,12 +184,9 @@
             if (this.SimulationFunc != K_ESCOMPASS_CLIENT.Model.E010_MitsumoriCommon.SIMILATION_FUNC.GROUP)
             {
                 // 高さを再調整
-                for (var viewIndex = 0; viewIndex < this.SimulationControl.ViewList.Count(); viewIndex++)
-                {
-                    // Heights come from the text now bound, so this must follow the binding above;
-                    // it is skipped for GROUP mode, as in the row-reset handler.
-                    this.rowHeightAdjustForSimulation(viewIndex);
-                }
+                // Heights come from the text now bound, so this must follow the binding above;
+                // it is skipped for GROUP mode, as in the row-reset handler.
+                this.adjustAllRowHeightsForSimulation();
             }
 
             // 列の色をつける
@@ -219,12 +213,9 @@
                 this.SimulationControl.SetGroupSimulationSpread();
 
                 // 高さを再調整
-                for (int viewIndex = 0; viewIndex < this.SimulationControl.GroupSimulationView.Count; viewIndex++)
-                {
-                    // Here the loop runs over the group view's count, because the grid now shows
-                    // those rows and not ViewList.
-                    this.rowHeightAdjustForSimulation(viewIndex);
-                }
+                // The grid now shows the group view's rows and not ViewList, so the heights set
+                // above no longer apply.
+                this.adjustAllRowHeightsForSimulation();
             }
             // Key bindings are attached last, after whichever view ended up bound.
             this.setSimulationSpreadCommands();
@@ -506,6 +497,19 @@
         }
 
         /// <summary>
+        /// Sizes every row the grid currently holds, whichever view is bound. The bound is the
+        /// grid's own row count, so each index is valid for rowHeightAdjustForSimulation; blank
+        /// rows past the end of the bound list get the one-line height.
+        /// </summary>
+        private void adjustAllRowHeightsForSimulation()
+        {
+            for (int rowIdx = 0; rowIdx < this.simulationSpread.Rows.Count; rowIdx++)
+            {
+                this.rowHeightAdjustForSimulation(rowIdx);
+            }
+        }
+
+        /// <summary>
         /// Sets one row's height from the largest line count found in its name and remark columns;
         /// rowIdx must be a valid index into ss.Rows.
         /// </summary>
@@ -524,9 +528,9 @@
             {
                 if (targetRow.Cells[col].Value != null)
                 {
-                    // Lines are counted by splitting on Environment.NewLine only, so another line
-                    // separator alone does not add a line.
-                    ret = targetRow.Cells[col].Value.ToString().Split(new string[] { Environment.NewLine }, StringSplitOptions.None).Length;
+                    // Both CR+LF and a bare LF end a line. CR+LF comes first in the array so that
+                    // the pair is taken as one separator.
+                    ret = targetRow.Cells[col].Value.ToString().Split(new string[] { "\r\n", "\n" }, StringSplitOptions.None).Length;
                     if (ret > recordNum)
                     {
                         recordNum = ret;
